The turret window never tells the player how much it has left to fire, and its ammo area accepts any item, so a turret can look stocked while holding nothing it can use. Show the load next to the ammo area: one mark per started ten rounds, up to ten marks, in firing order, with high velocity rounds in their own colour. While the turret is active with ten rounds or fewer, the display should blink a warning. Only 9mm rounds of either kind may be dropped in the ammo area; items already stored there must still be placed.

The window treats its ammo area as a plain box. CanDropAt converts the mouse to gump-local coordinates, walks the sub-containers and returns true as soon as the cursor is strictly inside one. The item argument plays no part in that answer. TakeAmmo and HasAmmoRemaining, on the other hand, only recognise Ammo_9mm and Ammo_9mmHighVelocity. So the box takes things that the turret can never use.

The second gap is in what the player sees. After the base draw, this class adds the power button and the minimize button and nothing else. The base class probably draws the stored items themselves, but nothing here sums up the stacks, says which kind comes next, or points out that an active turret is about to run dry. TurretSteel asks TakeAmmo for a round and handles a missing gump and a NULL result alike, so running out is a state that matters to it, and the window ought to announce it beforehand.

I treat both as one piece of work: the ammo area should behave like a magazine. A display of the load is only trustworthy if everyone agrees on what counts as a round. Today the two-type test is written out separately in TakeAmmo and in HasAmmoRemaining, and the drop rule and the display would make it four copies. I move it into IsTurretAmmo and let all four places ask that.

For the display I choose a segmented gauge over a number. A number needs a font, and nothing in the drawing code I am touching uses one. A gauge needs only filled rectangles, which SpriteBatch can draw from a single white pixel stretched and tinted. I create that pixel on the first draw, because that is when a graphics device is certainly at hand through the sprite batch. TurretSteel constructs its GUMP_Turret inside its own constructor, so building textures there would tie item creation to the device for no benefit.

The scale has to be fixed. I consider measuring against the largest load seen so far, but a freshly opened window would then always look full, which is the wrong message for a turret holding eight rounds. Ten segments of ten rounds each is easy to read. A segment lights when the first round of its group exists, so a single remaining round still lights one segment, and the gauge is full from 91 rounds upwards. Beyond that it stays full, which I accept because the warning matters most at the low end.

Firing order comes from the existing loop: TakeAmmo uses the first matching stack in Contents. FindStackHoldingRound walks the same list in the same order, skips anything that is not ammo, and subtracts each stack's Amount until the wanted index falls inside one. The leftmost segment therefore shows the kind that is fired next, and the colours move left as rounds are spent. It also handles several small stacks without any special case.

Take a first stack of 25 ordinary rounds and a second of 12 high velocity rounds. Under the present lines the window adds nothing for this load, only its buttons. With the gauge, indexes 0, 10 and 20 fall in the first stack, index 30 becomes 5 in the second stack, and index 40 lies past the end. Three segments take the ordinary colour, the fourth takes the high velocity colour, and six stay dark.

The low warning reuses that same lookup. If no stack holds the round at index 10, there are at most ten rounds, so exactly ten warns and eleven does not. It only runs while the turret is active, since a stowed turret with an empty box is no emergency. Update already reads IsActive for the power button, so I keep that value in a local and hand it on. If the physical item is not a TurretSteel, the local stays false and no warning appears.

The blinking is driven by elapsed game time, not by frame count, so its pace does not depend on the frame rate. The timer collects milliseconds and flips the frame colour at 400. At 16 ms per update the first flip comes on the twenty-fifth update. As soon as the turret is stowed or reloaded past ten rounds, both the timer and the lit flag are reset, so the frame cannot get stuck on red.

For the drop rule I restrict only the ammo area, not the whole window. The list of sub-containers is protected, and a derived window could add another area with other rules, so the check compares the sub-container with _ammoSC. With the cursor at local (90, 140), inside the area, a non-ammo item gets true today and gets false afterwards. An Ammo_9mm stack at the same point gets true both times, and outside every area the answer remains false.

I deliberately leave HandleItemAddedToSubContainer without a kind check. It places an item that has already been given to the window, and probably also serves items that come back from a save or from a peer. Refusing there would leave an old stray item without a place in the box. Such an item can still be taken out, it just cannot be dropped back in. Placement therefore keeps its behaviour, and I only say so in a comment.

The ammo methods keep their results. TakeAmmo still consumes from the first matching stack, and HasAmmoRemaining still reports presence only. The gauge is purely a reader of Contents and Amount and sends nothing over the network. On a client it shows whatever amounts that client holds, so it is as current as the amounts that arrive from the host. Whether the removal of an emptied stack reaches clients through RemoveItem still has to be checked, as a leftover stack there would keep one segment lit.

The gauge sits just above the ammo area and is centred on it. Ten segments at a pitch of 6 px plus a closing edge make 61 px, so over the 68 px wide area it starts at x 65, and with a height of 6 and a gap of 3 it starts at y 105. I derive this from the area's bounds so the two move together. How it sits on the sprite is something to judge by eye in the running game, as is what the dragging code does with a refused item.

Tests should pin the boundaries: 0, 1, 10, 11, 90, 91 and 200 rounds giving 0, 1, 1, 2, 9, 10 and 10 lit segments, and a mixed load in both stack orders. The warning needs ten and eleven rounds, each with the turret active and stowed, plus a reload during a blink. For drops, both ammo kinds and one other item inside the area are enough, along with a point exactly on the edge, which stays refused. A stray item passed to the placement method should still end up in the box.

@@ -5,7 +5,9 @@
  * from all of them. A local power press sends the new state to peers before toggling the turret,
  * while ReceivedPressedButton applies a state sent from elsewhere. The turret draws rounds through
  * TakeAmmo, which changes the stack only when not connected to a remote server and reports the new
- * amount to peers.
+ * amount to peers. The ammo sub-container accepts only drops of rounds the turret can fire, and a
+ * segmented gauge above it shows the load in firing order, blinking while an active turret runs
+ * low.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,33 @@
 
         protected List<SubContainer> _itemSubContainers = new List<SubContainer>();
 
+        // One segment lights for every started group of rounds, so the gauge is full from 91
+        // rounds upwards.
+        private const int GaugeSegments = 10;
+        private const int GaugeRoundsPerSegment = 10;
+
+        // Gauge layout in pixels. The pitch is one segment plus the 1 px line that follows it.
+        private const int GaugeSegmentPitch = 6;
+        private const int GaugeHeight = 6;
+        private const int GaugeGap = 3;
+
+        // An active turret holding this many rounds or fewer makes the gauge frame blink.
+        private const int LowAmmoRounds = 10;
+        private const double LowAmmoBlinkMilliseconds = 400;
+
+        private static readonly Color GaugeFrameColor = new Color(25, 25, 28);
+        private static readonly Color GaugeWarningColor = new Color(220, 40, 30);
+        private static readonly Color GaugeEmptyColor = new Color(60, 60, 66);
+        private static readonly Color GaugeStandardColor = new Color(215, 175, 70);
+        private static readonly Color GaugeHighVelocityColor = new Color(90, 180, 230);
+
+        // Single white pixel, stretched and tinted for every part of the gauge.
+        private static Texture2D _gaugePixel;
+
+        private Rectangle _gaugeBounds;
+        private double _gaugeBlinkTimer;
+        private bool _gaugeWarningLit;
+
 
         public GUMP_Turret() : base(0, 0, ContentHandler.GetTexture("Sprites/Gumps/gump_steel_miniturret_buttontest_withoutbattery"))
         {
@@ -58,6 +87,14 @@
             // Spans local x 62..130 and y 114..168 inside the gump sprite.
             _ammoSC = new SubContainer(new Rectangle(62, 114, 68, 54));
             _itemSubContainers.Add(_ammoSC);
+
+            // Centered above the ammo area: 61 px wide, starting at (65, 105).
+            int gaugeWidth = GaugeSegments * GaugeSegmentPitch + 1;
+            _gaugeBounds = new Rectangle(
+                _ammoSC.Bounds.X + (_ammoSC.Bounds.Width - gaugeWidth) / 2,
+                _ammoSC.Bounds.Y - GaugeGap - GaugeHeight,
+                gaugeWidth,
+                GaugeHeight);
         }
 
         public override void HandleItemAddedToSubContainer(InventoryItem item, int localX, int localY)
@@ -65,6 +102,9 @@
             item.LocalX = localX;
             item.LocalY = localY;
 
+            // The kind of item is not checked here. CanDropAt refuses unsuitable drops, while an
+            // item that is already stored must still be placed.
+            //
             // The first sub-container whose region contains the item's center wins; if none does,
             // the item keeps the new local position and is not moved into any.
             foreach (SubContainer subContainer in _itemSubContainers)
@@ -105,7 +145,8 @@
             {
                 if (IsWithinBounds(localMouseX, localMouseY, subContainer.Bounds))
                 {
-                    return true;
+                    // The ammo area takes nothing but rounds the turret can fire.
+                    return subContainer != _ammoSC || IsTurretAmmo(item);
                 }
             }
 
@@ -146,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of round the turret fires. Drops, firing and the gauge all go by this.
+        /// </summary>
+        private static bool IsTurretAmmo(InventoryItem item)
+        {
+            return item is Ammo_9mm || item is Ammo_9mmHighVelocity;
+        }
+
+        /// <summary>
+        /// Finds the stack that holds the round fired after roundIndex others, or null when fewer
+        /// rounds are loaded. Index 0 is the next round to be fired.
+        /// </summary>
+        private InventoryItem FindStackHoldingRound(int roundIndex)
+        {
+            // Same order as TakeAmmo, which always draws from the first ammo stack in the list.
+            foreach (InventoryItem item in _ammoSC.Contents)
+            {
+                if (!IsTurretAmmo(item))
+                {
+                    continue;
+                }
+
+                if (roundIndex < item.Amount)
+                {
+                    return item;
+                }
+                roundIndex -= item.Amount;
+            }
+            return null;
+        }
+
         private bool IsTurretDeployed()
         {
             if (GetPhysicalItem() is TurretSteel)
@@ -172,19 +244,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Toggles the warning color of the gauge frame while an active turret is low on rounds,
+        /// and switches it off as soon as that no longer holds.
+        /// </summary>
+        private void UpdateLowAmmoWarning(GameTime gameTime, bool turretActive)
+        {
+            // Indexes start at 0, so a round at index LowAmmoRounds means more than that many are
+            // loaded.
+            if (!turretActive || FindStackHoldingRound(LowAmmoRounds) != null)
+            {
+                _gaugeBlinkTimer = 0;
+                _gaugeWarningLit = false;
+                return;
+            }
+
+            _gaugeBlinkTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_gaugeBlinkTimer >= LowAmmoBlinkMilliseconds)
+            {
+                _gaugeBlinkTimer = 0;
+                _gaugeWarningLit = !_gaugeWarningLit;
+            }
+        }
+
         public override void Update(GameTime gameTime, Hud hud)
         {
             base.Update(gameTime, hud);
 
+            bool turretActive = false;
             if (GetPhysicalItem() is TurretSteel)
             {
                 TurretSteel physicalItem = (GetPhysicalItem() as TurretSteel);
                 // Mirrors the turret's IsActive state into the button each frame, before the
                 // button updates at the gump's position.
-                _powerButton.Active = physicalItem.IsActive();
+                turretActive = physicalItem.IsActive();
+                _powerButton.Active = turretActive;
             }
 
             _powerButton.UpdateNew(gameTime, X, Y);
+            UpdateLowAmmoWarning(gameTime, turretActive);
         }
 
 
@@ -197,8 +295,8 @@
                 foreach (InventoryItem item in _ammoSC.Contents)
                 {
                     // Consumes one round from the first 9mm stack of either kind in the
-                    // sub-container.
-                    if (item is Ammo_9mm || item is Ammo_9mmHighVelocity)
+                    // sub-container. The gauge relies on this order for its segments.
+                    if (IsTurretAmmo(item))
                     {
                         item.Amount--;
                         if (item.Amount <= 0)
@@ -229,7 +327,7 @@
             // TakeAmmo would not take.
             foreach (InventoryItem item in _ammoSC.Contents)
             {
-                if (item is Ammo_9mm || item is Ammo_9mmHighVelocity)
+                if (IsTurretAmmo(item))
                 {
                     return true;
                 }
@@ -237,13 +335,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws the load as a row of segments, the next rounds to be fired on the left. Must be
+        /// called between Begin and End.
+        /// </summary>
+        private void DrawAmmoGauge(SpriteBatch spriteBatch)
+        {
+            // Created on the first draw, when a graphics device is certain to be available.
+            if (_gaugePixel == null || _gaugePixel.IsDisposed)
+            {
+                _gaugePixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                _gaugePixel.SetData(new Color[] { Color.White });
+            }
+
+            int left = (int)X + _gaugeBounds.X;
+            int top = (int)Y + _gaugeBounds.Y;
+            spriteBatch.Draw(_gaugePixel, new Rectangle(left, top, _gaugeBounds.Width, _gaugeBounds.Height), _gaugeWarningLit ? GaugeWarningColor : GaugeFrameColor);
+
+            for (int i = 0; i < GaugeSegments; i++)
+            {
+                // The first round of the group decides whether the segment is lit and in which
+                // color.
+                InventoryItem stack = FindStackHoldingRound(i * GaugeRoundsPerSegment);
+                Color segmentColor = GaugeEmptyColor;
+                if (stack is Ammo_9mmHighVelocity)
+                {
+                    segmentColor = GaugeHighVelocityColor;
+                }
+                else if (stack != null)
+                {
+                    segmentColor = GaugeStandardColor;
+                }
+
+                spriteBatch.Draw(_gaugePixel, new Rectangle(left + 1 + i * GaugeSegmentPitch, top + 1, GaugeSegmentPitch - 1, _gaugeBounds.Height - 2), segmentColor);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, InventoryItem item, bool selected)
         {
             base.Draw(spriteBatch, item, selected);
 
-            // The buttons get their own Begin/End pair after the base draw and are offset by the
-            // gump position.
+            // The gauge and the buttons get their own Begin/End pair after the base draw and are
+            // offset by the gump position.
             spriteBatch.Begin();
+            DrawAmmoGauge(spriteBatch);
             _powerButton.Draw(spriteBatch, X, Y, 1f);
             if (_minimizeButton != null)
             {
